module9 can disturb chunkers that are already on screen. It always uses chunkers2 and then chunkers3 as followers, without checking whether they are still in play. Followers are also placed when neither chunkers1 nor chunkers5 was free to act as the lead. In that case they land at fixed small x values measured from zero instead of behind a lead on the new floor.

Followers should only be added behind a lead that was actually placed. Each follower should be a chunker that is not currently active. Live enemies must never jump across the level in front of the player.

Today module9 places a lead chunker only if chunkers1 or chunkers5 is inactive. It records the lead's x in lastChunkersX and then adds up to two followers, each 280 past the previous one. The lead is protected: a chunker that is still in play is never picked up. The followers get no such protection. The loop maps the index straight to an object: i == 0 is always chunkers2, i == 1 is always chunkers3, and i == 2 is chunkers4. Each of them is activated, moved and reset without any activeInHierarchy check.

This causes two separate problems.

First, the function does not care whether a lead was placed. lastChunkersX starts at 0f, and only the two lead branches set it before the loop. If chunkers1 and chunkers5 are both still active, the lead code does nothing, but the follower count still depends only on distance.

Take distance 2600 and a tail of 1000 with both leads busy. The present code puts chunkers2 at x 280 and chunkers3 at x 560, which is nowhere near the new floor. It also resets their chunkersState, isDead and hasDamagedPlayer.

Second, both leads share one follower pool. Suppose an earlier module9 call used chunkers1 with chunkers2 and chunkers3 behind it, and all three are still on screen. The next call falls through to chunkers5 as the lead. The loop then pulls chunkers2 and chunkers3 out from in front of the player and drops them behind chunkers5.

With a tail of 1000, chunkers5 sits at 1600, and the two live followers jump to 1880 and 2160. They also lose their animation state, because their Animator controller is swapped back to chunkers_idle. Other modules also probably draw on the chunker pool, which makes this collision more likely.

I want the lead guarded the same way module8 guards its chain. There, chain stays 0 when no lead was free, and no follower is placed. Here I add a leadPlaced flag, set in both lead branches right after lastChunkersX is recorded. Without it there is simply no sensible position to measure from.

I considered forcing followers to zero with a separate block before the loop. It is simpler to check the flag inside the loop, together with the new "no free chunker" exit. Both conditions mean the same thing: nothing more can be placed. Either one leads to a single break.

For the followers, module8 gives each lead its own follower set. I cannot do that here, because only chunkers1 through chunkers5 exist and the lead already uses two of them. So each follower takes the first inactive object among chunkers2, chunkers3 and chunkers4, and the placement and reset code runs once on that chosen object. chunkers4 was already treated as the third follower in the existing i == 2 branch. Since followers is capped at 2, that branch never ran, so chunkers4 effectively sat idle. Using it as a fallback adds capacity without reaching outside the existing pool.

Activating the chosen follower before the next pass matters. When chunkers2 is taken for the first follower, SetActive(true) makes it active, so the second pass naturally falls to chunkers3. If no inactive member remains, the loop breaks instead of stealing a live chunker.

On the normal path nothing visible changes. The new version places the same objects at the same offsets with the same reset order: SetActive, then position, then the idle controller, then chunkersState, hasDamagedPlayer and isDead. With chunkers1 free, chunkers2 and chunkers3 inactive, a tail of 1000 and distance 2600, the lead is at 1600 and the followers are chunkers2 at 1880 and chunkers3 at 2160, exactly as before.

The differences show up only in the contested cases:
- With both leads busy, nothing is added, where the present code adds chunkers at 280 and 560.
- With chunkers5 as the lead and chunkers2 and chunkers3 still live, the new code uses chunkers4 at 1880 and then stops. The present code moves both live chunkers.

Some edge cases need care. The unused gap roll stays where it is, since changing the number of Random.Range calls is outside this fix. The tap warning logic only depends on which lead branch ran, so it stays as it is. followers below 1500 distance is still 0, so the loop body never runs and the new flag is irrelevant there. The comment around the loop describes the fixed chunkers2-then-chunkers3 mapping and the method summary does not say which chunkers the followers use, so both need rewording to describe the inactive-first selection and the no-lead case.

A test driving module9 should pin down three things:
- When chunkers1 and chunkers5 are both active at distance 2500 or more, chunkers2 and chunkers3 keep their positions and flags.
- When chunkers2 is active before the call, it is not moved, and the first follower is chunkers3 at the lead's x plus 280.
- The ordinary case still yields followers at 280 and 560 past the lead.

@@ -383,7 +383,8 @@
 
 	/// <summary>
 	/// Places a chunker lead 600 units past the floor tail, using chunkers1 or chunkers5. Up to two
-	/// followers are added at steps of 280, the count depending on distance.
+	/// followers are added at steps of 280, the count depending on distance. Followers are only
+	/// added behind a placed lead and are only taken from chunkers that are not in play.
 	/// </summary>
 	public void module9()
 	{
@@ -399,6 +400,8 @@
 		}
 		// X of the last chunker placed; each follower goes 280 past it.
 		float lastChunkersX = 0f;
+		// Set once a lead is placed; without one, lastChunkersX stays 0 and no follower is added.
+		bool leadPlaced = false;
 		if (!this.chunkers1.activeInHierarchy)
 		{
 			this.chunkers1.SetActive(true);
@@ -411,6 +414,7 @@
 			this.chunkers1.GetComponent<EnemyScript>().hasDamagedPlayer = false;
 			this.chunkers1.GetComponent<EnemyScript>().isDead = false;
 			lastChunkersX = this.chunkers1.transform.localPosition.x;
+			leadPlaced = true;
 			// The tap warning appears with the lead until chunkersTapWarningDone is set. Warning 1
 			// goes with chunkers1 and warning 2 with chunkers5.
 			if (!this.chunkersTapWarningDone)
@@ -431,6 +435,7 @@
 			this.chunkers5.GetComponent<EnemyScript>().hasDamagedPlayer = false;
 			this.chunkers5.GetComponent<EnemyScript>().isDead = false;
 			lastChunkersX = this.chunkers5.transform.localPosition.x;
+			leadPlaced = true;
 			if (!this.chunkersTapWarningDone)
 			{
 				this.chunkersTapWarning2.SetActive(true);
@@ -465,38 +470,35 @@
 			{
 				gap = 450u;
 			}
-			// Followers come from chunkers2, then chunkers3, whichever lead was used. Example: a
-			// lead at 1600 puts them at 1880 and 2160.
-			if (i == 0u)
-			{
-				this.chunkers2.SetActive(true);
-				this.chunkers2.transform.localPosition = new Vector3(lastChunkersX + 280f, chunkersY, this.chunkers2.transform.localPosition.z);
-				this.chunkers2.transform.FindChild("chunkersAnim").GetComponent<Animator>().runtimeAnimatorController = GlobalsScript.chunkers_idle;
-				this.chunkers2.GetComponent<EnemyScript>().chunkersState = 0;
-				this.chunkers2.GetComponent<EnemyScript>().hasDamagedPlayer = false;
-				this.chunkers2.GetComponent<EnemyScript>().isDead = false;
-				lastChunkersX = this.chunkers2.transform.localPosition.x;
-			}
-			else if (i == 1u)
-			{
-				this.chunkers3.SetActive(true);
-				this.chunkers3.transform.localPosition = new Vector3(lastChunkersX + 280f, chunkersY, this.chunkers3.transform.localPosition.z);
-				this.chunkers3.transform.FindChild("chunkersAnim").GetComponent<Animator>().runtimeAnimatorController = GlobalsScript.chunkers_idle;
-				this.chunkers3.GetComponent<EnemyScript>().chunkersState = 0;
-				this.chunkers3.GetComponent<EnemyScript>().hasDamagedPlayer = false;
-				this.chunkers3.GetComponent<EnemyScript>().isDead = false;
-				lastChunkersX = this.chunkers3.transform.localPosition.x;
-			}
-			if (i == 2u)
-			{
-				this.chunkers4.SetActive(true);
-				this.chunkers4.transform.localPosition = new Vector3(lastChunkersX + 280f, chunkersY, this.chunkers4.transform.localPosition.z);
-				this.chunkers4.transform.FindChild("chunkersAnim").GetComponent<Animator>().runtimeAnimatorController = GlobalsScript.chunkers_idle;
-				this.chunkers4.GetComponent<EnemyScript>().chunkersState = 0;
-				this.chunkers4.GetComponent<EnemyScript>().hasDamagedPlayer = false;
-				this.chunkers4.GetComponent<EnemyScript>().isDead = false;
-				lastChunkersX = this.chunkers4.transform.localPosition.x;
-			}
+			// Each follower takes the first inactive chunker among chunkers2, chunkers3 and
+			// chunkers4, so a chunker still in play is never moved. Example: a lead at 1600 with
+			// chunkers2 and 3 free puts them at 1880 and 2160.
+			GameObject follower = null;
+			if (!this.chunkers2.activeInHierarchy)
+			{
+				follower = this.chunkers2;
+			}
+			else if (!this.chunkers3.activeInHierarchy)
+			{
+				follower = this.chunkers3;
+			}
+			else if (!this.chunkers4.activeInHierarchy)
+			{
+				follower = this.chunkers4;
+			}
+			// Without a lead there is no position to follow, and without a free chunker there is
+			// nothing to place, so the remaining followers are dropped.
+			if (!leadPlaced || follower == null)
+			{
+				break;
+			}
+			follower.SetActive(true);
+			follower.transform.localPosition = new Vector3(lastChunkersX + 280f, chunkersY, follower.transform.localPosition.z);
+			follower.transform.FindChild("chunkersAnim").GetComponent<Animator>().runtimeAnimatorController = GlobalsScript.chunkers_idle;
+			follower.GetComponent<EnemyScript>().chunkersState = 0;
+			follower.GetComponent<EnemyScript>().hasDamagedPlayer = false;
+			follower.GetComponent<EnemyScript>().isDead = false;
+			lastChunkersX = follower.transform.localPosition.x;
 		}
 	}
 
